The preview frame can land up to a pixel away from the rectangle it is given. Each value is truncated toward zero on its own. Frames on monitors left of or above the primary, at negative coordinates, shift the other way from those at positive coordinates. The frame's right and bottom edges can also fall short. The frame should match the requested physical rectangle as closely as whole pixels allow, on every monitor.

ShowPreview turns the physical rectangle into MoveWindow arguments by casting Left, Top, Width and Height to int separately. A C# cast truncates toward zero. A positive Left of 10.7 becomes 10, so the frame moves left. A negative Left of -10.6 becomes -10, so the frame moves right. The parent probably builds previewRect by converting window coordinates through DPI scaling, so fractional values are likely. As a result, a monitor placed to the left of or above the primary one gets a differently biased frame than the others. Because Width is truncated as well, the right edge is Left plus a truncated width. The error can reach almost two pixels.

Rounding Left, Top, Width and Height separately would remove the sign bias. It would still let the right and bottom edges drift, because the rounding errors of Left and Width add up. Instead I round all four edges, Left, Top, Right and Bottom, to the nearest pixel and take the size from the rounded edges. Each edge then lands on the pixel nearest its exact value, and neighbouring edges stay consistent. I use MidpointRounding.AwayFromZero so that a value of exactly .5 is handled the same way on both sides of zero, not with banker's rounding. A small private static helper keeps the four calls readable. The comment about truncation becomes false and has to be rewritten.

Examples. Left -10.6 and Width 50.2, so Right is 39.6. Today this gives Left -10 and Width 50, with the right edge at 40. With the new code it gives Left -11, Right 40 and Width 51, which is closer on the left edge and the same on the right. Left 10.7 and Width 100.6, so Right is 111.3. Today this gives Left 10 and Width 100, with the right edge at 110. With the new code it gives Left 11, Right 111 and Width 100.

Nothing else changes. The handle guard stays, the Visibility switch stays, and the drag path still reports GetWindowRect's integer edges. Tests should pin down the negative-coordinate case, an exact .5 edge, and that the computed width always equals the rounded right edge minus the rounded left edge.

@@ -26,6 +26,15 @@
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_NOACTIVATE = 0x08000000;
     private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+    /// <summary>
+    /// Rounds a physical coordinate to the nearest pixel, symmetric around zero so that monitors at
+    /// negative coordinates are treated like those at positive ones.
+    /// </summary>
+    private static int RoundPixel(double value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// True only while DragMove is running; further mouse-downs during that time are ignored.
@@ -66,8 +75,13 @@
         {
             Visibility = Visibility.Visible;
         }
-        // Coordinates are truncated to whole pixels, e.g. a Left of 10.7 becomes 10.
-        WindowController.MoveWindow(selfHandle, (int)physicalRect.Left, (int)physicalRect.Top, (int)physicalRect.Width, (int)physicalRect.Height, true);
+        // Edges are rounded to the nearest pixel and the size is taken from the rounded edges,
+        // e.g. Left -10.6 and Width 50.2 (Right 39.6) give Left -11 and Width 51 (Right 40).
+        int left = RoundPixel(physicalRect.Left);
+        int top = RoundPixel(physicalRect.Top);
+        int right = RoundPixel(physicalRect.Right);
+        int bottom = RoundPixel(physicalRect.Bottom);
+        WindowController.MoveWindow(selfHandle, left, top, right - left, bottom - top, true);
     }
 
     public void HidePreview()
